When renewing the Tray token fails, the synchronization clears the session and raises the error, and only the following synchronization signs in from scratch. The order or invoice work that asked for a session is lost, although a full sign-in might have served it at once.

Let whoever creates the synchronization choose that a failed renewal, including one that returns no data, be followed by a full sign-in within the same call. The renewal failure must remain available to the caller for diagnosis. Anyone who does not ask for this must keep today's behaviour, including the exception raised.

Sync chooses between three routes. An inactive session leads to Autenticar, a usable refresh token leads to RefreshToken, and an expired access token without a usable refresh token leads to Autenticar again. The choice is made once, from the state of the session before any request goes out. Nothing in that chain reacts to the outcome of the renewal itself.

The gap is in what follows a rejected renewal. The catch in RefreshToken calls traySession.DestroySession() and then throws, and its comment says outright that recovery is left to the next Sync. So the session ends up in exactly the state from which a full sign-in would start, but the current caller gets an exception instead. RefreshTokenIsValid() only tells what the session believes; the server can still refuse the token or fail to answer.

This matters because the order and invoice controllers run Sync on their own behalf, as does the synchronization worker. For them a failed renewal probably means that the operation in hand is abandoned, even though an identical call a moment later would take the sign-in route. Recovering inside the same call is the natural thing to offer.

I make it a choice taken at construction, through an overload with a bool, and the parameterless constructor passes false. Turning the fallback on for everyone would change which exceptions surface and would send sign-in requests where none go out today. The existing callers all construct the class with no arguments, so they keep compiling and keep getting the renewal error. A parameter on Sync would also work, but the policy belongs to whoever creates the object, and Sync keeps its plain signature.

The decision itself goes into a small method, RenovarOuAutenticar, which Sync calls in the renewal branch. With the option off it returns RefreshToken(traySession.RefreshToken) directly, outside any new try, so an exception passes through untouched. With the option on it attempts the same renewal, returns a non-null answer as it is, and otherwise goes on to Autenticar. I prefer this to putting the fallback inside the catch of RefreshToken, because that method should go on meaning one renewal request and nothing more.

A null answer needs care. Today the result of RefreshToken goes straight to SetTraySession, null or not, so an empty reply raises nothing and probably leaves a session without tokens. With the option on, I count that as a failed renewal as well, since the caller is no better off than after an exception. With the option off, the null still goes on to SetTraySession just as it does now.

Swallowing the renewal error without a trace would make a permanently refused refresh token hard to notice, because every call would quietly succeed through sign-in. I therefore keep it in a read-only property, FalhaRenovacao. It holds the caught exception, or an InvalidOperationException when the reply was empty. Sync sets it to null before anything else, so a reused object never shows a failure from an earlier call. With the option off it stays null, because the exception itself already reaches the caller.

Take an active session with the refresh token "abc" that the server refuses. Under the present lines RefreshToken("abc") destroys the session and throws, and Sync ends there. With true passed to the constructor, the session is still destroyed, FalhaRenovacao receives that exception, Autenticar runs, and its answer goes to SetTraySession, so Sync returns normally. If the same renewal returns null instead, the present lines call SetTraySession(null), whereas the new ones store an InvalidOperationException and sign in. With false, or with no argument, both cases end as they do today.

If the sign-in fails too, its exception leaves Sync, and FalhaRenovacao still holds the first cause. With the network down, that costs a second request before the error appears, which I accept because the caller opted in, and I have no sound basis for telling a refusal from an outage by exception type. There is no loop, since the fallback tries sign-in exactly once. One thing still has to be checked: that a session object accepts new values after DestroySession(), because here both happen on the same traySession reference within one call.

A test should pin down the refused renewal with the option on and off, the empty reply in both modes, and a failure of both steps, looking at the exception that surfaces and at FalhaRenovacao. It should also confirm that a successful renewal never triggers a sign-in, and that a second Sync on the same object clears the recorded failure. Two comments need to follow the behaviour: the one in Sync saying when a full sign-in happens, and the one in the catch saying that only the next Sync recovers.

@@ -12,29 +12,51 @@
     {
         private readonly ClsAuthController _controller;
         private readonly ClsTraySessionSimple traySession = ClsTraySessionSimple.GetInstance();
+        private readonly bool _reautenticarSeRenovacaoFalhar;
+
+        /// <summary>
+        /// Falha de renovação que levou o último Sync a tentar uma nova autenticação.
+        /// Nulo quando isso não ocorreu.
+        /// </summary>
+        public System.Exception FalhaRenovacao { get; private set; }
 
         /// <summary>
         /// Construtor padrão.
         /// </summary>
-        public ClsAuthSync()
+        public ClsAuthSync() : this(false)
+        {
+        }
+        /// <summary>
+        /// Construtor que define o que fazer quando a renovação do token falhar.
+        /// </summary>
+        /// <param name="reautenticarSeRenovacaoFalhar">
+        /// Se verdadeiro, uma renovação que falhar é seguida de uma nova autenticação no mesmo Sync.
+        /// Se falso, o erro da renovação é repassado a quem chamou.
+        /// </param>
+        public ClsAuthSync(bool reautenticarSeRenovacaoFalhar)
         {
             _controller = new ClsAuthController();
+            _reautenticarSeRenovacaoFalhar = reautenticarSeRenovacaoFalhar;
         }
         /// <summary>
         /// Método para realizar a sincronia de sessão de comunicação.
         /// Se não existe, autentica e cria.
         /// Se existe e o refresh token for válido, renova o token e atualiza a sessão.
         /// Caso contrário, se o token estiver expirado, autentica novamente.
+        /// Se a renovação falhar e a opção do construtor estiver ligada, autentica na mesma chamada.
         /// </summary>
         public void Sync()
         {
+            FalhaRenovacao = null;
+
             // The order matters: a usable refresh token is always renewed first, even when the
             // access token is still valid; a full sign-in happens only when the session is
-            // inactive or both tokens have expired.
+            // inactive, when both tokens have expired, or when the renewal fails and the
+            // constructor option asks for it.
             if (!traySession.IsActive())
                 SetTraySession(Autenticar());
             else if (traySession.RefreshTokenIsValid())
-                SetTraySession(RefreshToken(traySession.RefreshToken));
+                SetTraySession(RenovarOuAutenticar());
             else if (!traySession.TokenIsValid())
                 SetTraySession(Autenticar());
         }
@@ -98,11 +120,36 @@
             }
             catch (System.Exception e)
             {
-                // A failed renewal also clears the session, so the next Sync falls back to a full
-                // sign-in.
+                // A failed renewal also clears the session. The full sign-in follows in this same
+                // Sync when the constructor option is on, otherwise in the next one.
                 traySession.DestroySession();
                 throw e;
             }
+        }
+        /// <summary>
+        /// Renova o token e, se a opção estiver ligada, autentica novamente quando a renovação
+        /// falhar ou não retornar dados.
+        /// </summary>
+        /// <returns></returns>
+        private ClsAuthResponseContract RenovarOuAutenticar()
+        {
+            if (!_reautenticarSeRenovacaoFalhar)
+                return RefreshToken(traySession.RefreshToken);
+
+            try
+            {
+                ClsAuthResponseContract auth = RefreshToken(traySession.RefreshToken);
+                if (auth != null)
+                    return auth;
+
+                FalhaRenovacao = new System.InvalidOperationException("A renovação do token não retornou dados.");
+            }
+            catch (System.Exception e)
+            {
+                // Kept for the caller, since the sign-in below may hide that the renewal failed.
+                FalhaRenovacao = e;
+            }
+            return Autenticar();
         }
         /// <summary>
         /// Destroy the current instance.
